COM clients can look up the presentation source of an element, but have no dependable way to ask whether two elements live in the same one, such as the same window. Offer that as a direct yes/no question, answering no when either element is unconnected, and leave existing members unchanged.

The class mirrors the static members of System.Windows.PresentationSource, and its results are converted to VallaRel wrappers on the way out. That suits inspecting one source but not comparing two. A client that looks up two elements gets two wrappers, and each conversion probably builds a fresh object, so an identity test on the COM side can say "different" for two buttons in one window. The objects that can be compared reliably are the WPF sources, and those are only at hand before the conversion.

So the comparison belongs here, as a new member HaveSameSource that takes two DependencyObject wrappers, calls System.Windows.PresentationSource.FromDependencyObject for each and compares the raw references. I could instead give the wrapper an equality member, but script clients would still have to fetch both sources and handle null themselves. I take DependencyObject rather than Visual because it also covers content elements that are not visuals.

The edge case that matters is null. WPF returns null for an object that is not connected, so a plain reference comparison would call two detached elements "same". Requiring the first source to be non-null settles this: two buttons in one window give true, buttons in two windows give false, one connected and one detached give false, and two detached ones give false as well. I run both lookups before comparing, so a bad second argument fails the same way whether or not the first element is connected. A test should pin down those four combinations, with the two detached elements as the most important.

The class interface is AutoDual, so member order matters to early-bound clients. I place the member after RemoveSourceChangedHandler with DispId 5, which keeps existing slots and dispatch ids where they are. The type library still changes, and whether early-bound clients need rebuilding against it has to be checked. The header comment describes the class purely as static members of PresentationSource, so it needs a sentence about the exception.

@@ -2,6 +2,8 @@
  * Exposes the static members of System.Windows.PresentationSource as instance members of a
  * COM-visible class with an AutoDual class interface. Results are converted to VallaRel wrappers,
  * and SourceChanged handlers are kept in ClrEventCallbacks so they can be removed later.
+ * HaveSameSource is the one member without a PresentationSource counterpart. It compares the
+ * WPF sources themselves, so the answer does not depend on the identity of the wrappers.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -53,5 +55,20 @@
                 ClrUtils.UnWrap<System.Windows.IInputElement>(e), 
                 ClrEventCallbacks.Instance.TakeHandler<System.Windows.SourceChangedEventHandler>("SourceChanged", ClrUtils.UnWrap<System.Windows.IInputElement>(e), handler, (sender, e_) => { handler.Invoke(sender,e_); })); 
         }
+
+        /// <summary>
+        /// True when both objects are connected to the same WPF source, for example the same window.
+        /// False when either of them is not connected. New members go last with the next free
+        /// DispId, so that the existing members keep their slots in the AutoDual interface.
+        /// </summary>
+        [DispId(5)]
+        public bool HaveSameSource(DependencyObject first, DependencyObject second)
+        {
+            // Both lookups run before the comparison, so that a bad second argument is not hidden
+            // by an unconnected first one.
+            System.Windows.PresentationSource firstSource = System.Windows.PresentationSource.FromDependencyObject(first);
+            System.Windows.PresentationSource secondSource = System.Windows.PresentationSource.FromDependencyObject(second);
+            return firstSource != null && object.ReferenceEquals(firstSource, secondSource);
+        }
     }
 }
